Flying units do not start their attack at a dependable distance from the Tesla. A slow frame can carry one far inside attack range, even onto the Tesla's plane, and how fast it closes in depends on the frame rate. A unit stopped beyond range drifts a little and then attacks from too far out. One stopped on the low-z side is treated as in range wherever it is. Flyers should begin attacking at the attack distance from either side and at any frame rate, and a drift that ends short should lead back to the approach.

The attack distance decides when a flyer may fire, but today it is only a test made between steps. OnSearch compares the z gap to target with distanceAttack, and if the unit is still outside it calls Moving and waits for the next frame. Nothing limits where that step lands, so the place where the attack starts is whatever the last step produced.

Moving makes this worse, because it passes CurrentSpeed * Time.deltaTime straight to Vector3.Lerp. Take the target plane at z 0, distanceAttack 60, a unit at z 100 and CurrentSpeed 2. A frame of 0.016 s covers 3.2% of the gap, which is harmless. A hitch of 0.5 s gives a factor of 1, so the unit lands on z 0, and the next OnSearch finds it in range and attacks from right on the plane. The same product also means that one long frame and several short ones adding up to the same time cover different ground.

Stop and OnIdle have the opposite fault. When Stop finds the unit beyond range it puts moveTo 20 units ahead, and OnIdle calls OnFind as soon as the z gap to moveTo is under 15. With the same numbers, a unit stopped at z 90 gets moveTo at z 70 and goes on the attack just under z 85, about 25 units short of the line, assuming it faces the plane and has unit scale. Reaching the drift point says nothing about the Tesla, yet it is taken as permission to attack.

Stop also measures with a signed difference, while OnSearch uses Mathf.Abs. A unit at z -100 gives -100 > 60, which is false, so it holds its position and OnIdle sends it to attack from 100 units away. Whether any level brings flyers in from that side I do not know, but the search already allows for it and the stop should agree with it.

I want one notion of the attack line, used by search, idle and stop alike. FlyToAttackLine takes the z of the plane, returns true at once if the unit is already within range, and otherwise calls Moving and checks the result. If the step reached or crossed the line, it puts the unit back at the point on that step where the line lies and returns true. OnSearch then only has to call OnFind on true. One consequence is that the attack state begins in the frame that reaches the line, where it used to begin a frame later.

The crossing test uses the side the unit started from, not just the absolute gap. A 20 unit drift with a short attack distance could jump over the whole band in one long frame and come out on the far side, where an absolute test would again say out of range. Multiplying the new offset by the starting sign catches that. InverseLerp cannot meet equal ends here, because a step that did not change z would still be outside and would have returned false already.

Placing a unit exactly on a line invites rounding trouble: a moment later its gap may come out a hair over distanceAttack, and a Stop would send it drifting. So the range check includes the line and a slack of 0.01. The price is that an attack may start up to a hundredth of a unit outside, which should not matter in play.

For the step itself I use 1 - exp(-CurrentSpeed * deltaTime) as the share of the gap. It keeps the easing and the meaning of CurrentSpeed, and time split into frames in any way gives the same total apart from rounding. At 0.016 s it is still about 3%, and at 0.5 s it is 63%, so the hitch above moves the unit to about z 37 and the line then holds it at z 60. I considered MoveTowards at a constant speed, but that would change the feel of every flyer and need new speed values. The exponential alone is not enough either, as z 37 is still well inside the line.

Stop now records whether it started a drift and the plane it measured against, so OnIdle has no need to look up the Tesla every frame. While drifting, OnIdle attacks if the line is reached; if the drift runs out first, it calls BeginReSearch, which presumably restores the approach and its speed. The unit from z 90 then carries on to z 60 before attacking. A unit held in place still goes through Moving and then OnFind as today.

Subclasses need care. UnitHeli calls Moving itself, so it gets the new easing too, and its own BeginReSearch calls the base one, so resuming from a drift should work there. UnitParachute overrides Stop; if it does not call the base version, the drift flag stays false and its idle behaviour keeps the old rule. That still has to be checked. Moving keeps its signature, and the new members are private.

Tests should pin the start of the attack: z 60 after a 0.5 s frame from z 100, and z -60 from the mirrored start. They should also check that a unit stopped at z 90 returns to searching instead of attacking near z 85, that one stopped at z -100 drifts toward the plane, and that one stopped at z 50 still attacks from where it is. A last case can compare one long step with several short ones of the same total time, allowing for float error.

@@ -1,14 +1,22 @@
 /*
- * A flying variant that moves along z toward the Tesla's z plane by lerping toward moveTo, and
- * switches to attacking once it is within distanceAttack on z. Stop either sends it 20 units
- * further forward or holds it in place, and OnIdle keeps it moving until it is within 15 of
- * moveTo. Freezing kills it outright, and lethal damage plays the death animation instead of
+ * A flying variant that moves along z toward the Tesla's z plane by easing toward moveTo, and
+ * switches to attacking on the line distanceAttack away from that plane, from either side. Stop
+ * either sends it 20 units further forward or holds it in place. From OnIdle a held unit attacks
+ * where it is, while a drifting one attacks on the line, or searches again if the drift ends
+ * short of it. Freezing kills it outright, and lethal damage plays the death animation instead of
  * exploding.
  */
 using UnityEngine;
 
 public class UnitTechFly : UnitTech {
 	protected Vector3 moveTo;
+
+	// Keeps a unit placed on the attack line counted as in range despite rounding.
+	private const float attackLineSlack = 0.01f;
+
+	// Whether the latest Stop began a drift from beyond range, and the Tesla's z at that moment.
+	private bool drifting;
+	private float stopPlaneZ;
 
 	public UnitTechFly() : base() {
 	}
@@ -28,23 +36,33 @@
 	}
 
 	public override void OnSearch() {
-		if (Mathf.Abs(selfTransform.position.z - target.z) < distanceAttack) {
+		if (FlyToAttackLine(target.z)) {
 			OnFind();
-		} else {
-			Moving();
 		}
 	}
 
 	protected virtual void Moving() {
-		// Each frame covers a fraction of the remaining distance, so the unit slows as it nears:
-		// at CurrentSpeed 2 and 0.016 s per frame, about 3% of the gap.
-		selfTransform.position = Vector3.Lerp(selfTransform.position, moveTo, CurrentSpeed * Time.deltaTime);
+		// Covers a fraction of the remaining distance, so the unit slows as it nears. The fraction
+		// depends only on the time passed, not on how it is split into frames: at CurrentSpeed 2,
+		// about 3% of the gap in 0.016 s and 63% in 0.5 s.
+		float share = 1f - Mathf.Exp(-CurrentSpeed * Time.deltaTime);
+		selfTransform.position = Vector3.Lerp(selfTransform.position, moveTo, share);
 	}
 
 	public override void OnIdle() {
-		Moving();
+		if (!drifting) {
+			Moving();
+		} else if (FlyToAttackLine(stopPlaneZ)) {
+			OnFind();
+			return;
+		}
 		if (Mathf.Abs(selfTransform.position.z - moveTo.z) < 15) {
-			OnFind();
+			if (drifting) {
+				// The drift ended short of the attack line, so it flies the rest first.
+				BeginReSearch();
+			} else {
+				OnFind();
+			}
 		}
 	}
 
@@ -52,7 +70,9 @@
 		state = States.Idle;
 		animations["idle"].speed = aniSpeed;
 		animations.CrossFade("idle");
-		if (selfTransform.position.z - TeslaScript.instance.transform.position.z > distanceAttack) {
+		stopPlaneZ = TeslaScript.instance.transform.position.z;
+		drifting = !IsInAttackRange(stopPlaneZ);
+		if (drifting) {
 			// Still beyond attack range, so it keeps drifting 20 units along its local forward
 			// axis.
 			moveTo = selfTransform.TransformPoint(0f, 0f, 20f);
@@ -70,6 +90,29 @@
 	public override void OnFind() {
 		CurrentSpeed = 0f;
 		state = States.Attacking;
+	}
+
+	private bool IsInAttackRange(float planeZ) {
+		return Mathf.Abs(selfTransform.position.z - planeZ) <= distanceAttack + attackLineSlack;
+	}
+
+	// Moves one step unless already in range of the plane, and returns true once in range. A step
+	// that crosses the attack line is cut short on it, however long the frame was.
+	private bool FlyToAttackLine(float planeZ) {
+		if (IsInAttackRange(planeZ)) {
+			return true;
+		}
+		Vector3 from = selfTransform.position;
+		Moving();
+		Vector3 to = selfTransform.position;
+		// Measured from the starting side, so jumping over the whole range counts as crossing.
+		float side = Mathf.Sign(from.z - planeZ);
+		if ((to.z - planeZ) * side > distanceAttack + attackLineSlack) {
+			return false;
+		}
+		float lineZ = planeZ + side * distanceAttack;
+		selfTransform.position = Vector3.Lerp(from, to, Mathf.InverseLerp(from.z, to.z, lineZ));
+		return true;
 	}
 
 	public override void Froze(float time) {
